Location items that have no layout position all land on the same spot in the top-left corner of the map board, so with several of them only the last one drawn can be properly seen or clicked. Please add an opt-in setting on the board, ArrangeUnplacedItems, that spreads such items out in rows from that corner, in list order and without covering one another while the board has room. Items with either coordinate saved stay where they are, and may still be overlapped. Boards that do not use the setting must look exactly as they do today.

The board draws one button per item, and the loop asks GetLeft and GetTop for each item's position with no knowledge of the items drawn before it. The comment on BoardPadding says what happens when an item has no layout position: the 16 pixel padding doubles as its coordinate. That is sensible for a single item. With several, each gets the same answer, so the boxes stack in one corner.

Take three items without coordinates, each drawn as a 75 by 75 box. Today all three come out at left 16, top 16, and the last one in the list lies over the other two. Since the boxes are buttons and a click is how a location is selected, the covered ones cannot be picked from the map. A location without a saved position is probably just one that was recently added, which is when someone wants to find it.

I want this as an option that is off by default. The owner's location map page already opens this component, and a test reaches into it to invoke SelectedLocationIdChanged; neither should see a different board because of this. With ArrangeUnplacedItems left false, the new branch in the loop is never entered, left and top keep the values from GetLeft and GetTop, and the style string is built from the same numbers as before. Selection is not involved either way.

The cause is that a position is worked out per item, so the remedy needs something that lives across iterations. I keep a small cursor beside the loop: the next free left, the top of the current row and the tallest box in that row. Changing the fallback inside GetLeft would not be enough, because it receives one item and one width and cannot tell how many unplaced items came earlier. A dictionary of positions computed beforehand would work too, but it means a second pass over the items and a key to look them up by, where three integers do the job in the order the loop already follows.

With the option on, those three boxes go to lefts 16, 107 and 198, all at top 16: each step is the 75 pixel width plus a 16 pixel gap. On a board 1600 wide the seventeenth box starts at 1472 and ends at 1547, inside the padded edge at 1584. The eighteenth would start at 1563 and run past it, so it wraps to left 16, top 107. The row height follows the tallest box in the row, so mixed sizes do not run into the row below.

Two limits need care. A box wider than the padded board must not wrap forever or leave an empty first row, so wrapping only happens once something already stands in the row. Vertically, the top is capped so that a box stays inside the padded bottom edge, as far as the board is tall enough for it. On a board 1000 high, 75 pixel boxes are capped at top 909; the eleventh row would want 926, so from there on rows pile up at the bottom. That is still better than everything in one corner, and the board keeps its fixed size.

I count an item as unplaced only when both coordinates are null. If someone has saved just one of them, that value carries intent, and moving the item into a row would throw it away. I also do not try to steer the rows around items that do have a position. That would need collision checks against every placed box, and the first unplaced item would no longer sit where it sits now. The overlap with placed items is therefore a stated limit, and the comment on the option should say so.

Tests should pin the default first: two unplaced items with the option off both render at left 16, top 16. With it on, the second moves to 107 for 75 pixel boxes, the eighteenth starts a second row at top 107, and an item with only one coordinate, or with both, renders exactly as before and does not use up a place in the row. The comments on the padding and at the head of the class need to mention the rows too, since they describe how items are placed.

@@ -1,7 +1,8 @@
 /*
  * Draws a fixed-size floor board as absolutely positioned HTML: a grid layer, then each active
  * layout marker, then one button per location item sized from its feet dimensions and placed from
- * its layout coordinates. Computed sizes and positions are clamped to the board. A click raises
+ * its layout coordinates, or in rows when it has none and ArrangeUnplacedItems is on. Computed
+ * sizes and positions are clamped to the board. A click raises
  * SelectedLocationIdChanged with the item's Id, and the highlight moves only when the parent
  * passes the new SelectedLocationId back in.
  */
@@ -15,8 +16,9 @@
 public class LocationMapBoard : ComponentBase
 {
     /// <summary>
-    /// Pixel gap kept between item boxes and the board edges. It is also the fallback coordinate
-    /// for items without a layout position and the lower bound for marker positions.
+    /// Pixel gap kept between item boxes and the board edges, and between the boxes that
+    /// ArrangeUnplacedItems lays out in rows. It is also the fallback coordinate for other items
+    /// without a layout position and the lower bound for marker positions.
     /// </summary>
     private const int BoardPadding = 16;
 
@@ -40,6 +42,13 @@
 
     [Parameter]
     public bool ShowVendorName { get; set; }
+
+    /// <summary>
+    /// When true, items with neither layout coordinate are laid out in rows from the top-left
+    /// corner instead of all sharing it. The rows do not avoid items that have a position.
+    /// </summary>
+    [Parameter]
+    public bool ArrangeUnplacedItems { get; set; }
 
     [Parameter]
     public int? SelectedLocationId { get; set; }
@@ -83,12 +92,23 @@
             builder.CloseElement();
         }
 
+        // Cursor for the rows of unplaced items; it moves only when ArrangeUnplacedItems is on.
+        var nextLeft = BoardPadding;
+        var rowTop = BoardPadding;
+        var rowHeight = 0;
+
         foreach (var item in Items)
         {
             var boxWidth = GetBoxWidth(item);
             var boxHeight = GetBoxHeight(item);
             var left = GetLeft(item, boxWidth);
             var top = GetTop(item, boxHeight);
+
+            if (ArrangeUnplacedItems && item.LayoutX is null && item.LayoutY is null)
+            {
+                (left, top) = TakeRowSlot(boxWidth, boxHeight, ref nextLeft, ref rowTop, ref rowHeight);
+            }
+
             var isSelected = SelectedLocationId == item.Id;
             // Vendor ownership wins, so an item assigned to the current vendor gets is-mine even
             // when it is inactive.
@@ -223,6 +243,29 @@
         var rawTop = (int)Math.Round(item.LayoutY ?? BoardPadding);
         var maxTop = Math.Max(BoardPadding, BoardHeight - boxHeight - BoardPadding);
         return Math.Clamp(rawTop, BoardPadding, maxTop);
+    }
+
+    /// <summary>
+    /// Returns the next free spot in the rows of unplaced items and advances the cursor. A box that
+    /// would cross the padded right edge starts a new row below the tallest box of the current one.
+    /// Once the board is full, further rows pile up at the bottom edge.
+    /// </summary>
+    private (int Left, int Top) TakeRowSlot(int boxWidth, int boxHeight, ref int nextLeft, ref int rowTop, ref int rowHeight)
+    {
+        if (nextLeft > BoardPadding && nextLeft + boxWidth > BoardWidth - BoardPadding)
+        {
+            nextLeft = BoardPadding;
+            rowTop += rowHeight + BoardPadding;
+            rowHeight = 0;
+        }
+
+        var left = nextLeft;
+        var maxTop = Math.Max(BoardPadding, BoardHeight - boxHeight - BoardPadding);
+
+        nextLeft += boxWidth + BoardPadding;
+        rowHeight = Math.Max(rowHeight, boxHeight);
+
+        return (left, Math.Min(rowTop, maxTop));
     }
 
     /// <summary>
